When someone who is signed out tries to turn on cloud backups, start a manual backup or view their backups, the sign-in dialog simply appears. Nothing says why, or that the action was dropped and has to be repeated afterwards. The subscribe link has a worse gap: on a device where no app can open web pages, tapping it fails with an unhandled exception. Each stopped action should tell the user, in words that fit it, what went wrong and what to do next. The sign-in dialog should still open straight away, and the subscribe page should still open normally where it can.

Three handlers on this screen stop when AreCredentialsAvailable returns false, and all three stop the same way: they call ShowSignInDialogFragment and return. For the checkbox, the box is first set back to unticked. From the user's side, a tap on one thing produces a different thing with no link between the two. The code knows exactly which action was refused, but it drops that knowledge at the call.

The refused action is also lost. None of the three branches records what was asked for before returning, so a successful sign-in has nothing here to carry on with. Someone who ticks the box, signs in and leaves could easily believe backups are now on. The message therefore has to do two jobs: say that being signed out is the cause, and say that the action must be repeated after signing in.

The subscribe link is the other place where an action cannot go ahead and the user is told nothing useful. HandleSubscribeLinkButtonClick builds an ACTION_VIEW intent and passes it to StartActivity with no protection. Android throws ActivityNotFoundException when no installed app handles the intent, which can happen on a managed device or one with its browser disabled. The exception leaves a click handler, so it most likely takes the whole app down at the very moment the user wants to subscribe.

For the sign-in cases I want one small method, ShowSignInRequired, that takes the reason, shows it and then calls ShowSignInDialogFragment. I considered putting a text parameter on ShowSignInDialogFragment itself, but that method also serves sign-ins the user asked for directly, where an explanation would be noise. Leaving it without parameters keeps those paths as they are. The program also starts this screen with an explicit request to log in, and that path probably goes through the same plain method, so it should stay free of any message.

A toast suits the reason better than an alert. An alert would put an extra tap between the user and the sign-in dialog, and the dialog should still open at once. Showing the text inside the dialog would be neater still, but that means changing HoursTrackerCloudSignInFragment, which is a larger step than this needs. ToastLength.Long gives a reasonable time to read one short message, and the toast does not block the fields underneath.

For the subscribe page I catch only ActivityNotFoundException, around StartActivity alone. A broader catch would hide unrelated faults behind a message about missing apps. Asking the package manager beforehand is the other option, but that answer can differ from what StartActivity then does, so handling the actual failure is more dependable. Here an alert is right, not a toast, because the useful content is the page address and the user needs time to copy it down. The address comes from the same SubscribePageUri value that feeds the intent, held in a local so that the two cannot drift apart.

Take a signed-out user who ticks the box. Under the present lines the box goes back to unticked and the sign-in dialog opens, with no text about the cause. With the new lines the box still goes back and the dialog still opens, and a toast reads "You are signed out. Sign in, then turn on cloud backups again." For the manual backup the second sentence becomes "Sign in, then start the backup again.", and for the list it asks them to open their backups again. A signed-in user skips all three branches and sees no difference.

Now take a tap on the subscribe link with no app for web pages installed. Today both analytics events are logged and then the exception escapes from StartActivity. With the new lines the same two events are logged in the same order, the exception is caught, and an alert titled "Unable to Open Page" gives the full address with a single OK button. Where a browser exists, StartActivity succeeds and the catch is never reached.

The new texts are plain English literals in the code. The screen probably draws most of its wording from string resources, so moving these there is a sensible follow-up, but it reaches outside this class. I keep each reason as a complete sentence instead of joining fragments around a verb, which makes that later move and any translation simpler. The comments on the two backup actions and on the subscribe handler also need to mention the new behaviour.

Tests should pin down that each of the three signed-out actions still opens the sign-in dialog and shows its own message, and that the box ends up unticked. A sign-in opened without a refused action should show no toast. For the subscribe link, a StartActivity that throws ActivityNotFoundException should lead to the alert with the address in its message, while any other exception should still come through.

@@ -262,6 +262,17 @@
     }
 
     /// <summary>
+    /// Opens the sign-in dialog for an action that was stopped because no credentials are stored,
+    /// and tells the user why. The action is not resumed after sign-in, so the reason should ask
+    /// the user to repeat it. Sign-ins the user asked for directly need no reason and use
+    /// ShowSignInDialogFragment.
+    /// </summary>
+    private void ShowSignInRequired(string reason) {
+      Toast.MakeText(this, reason, ToastLength.Long).Show();
+      ShowSignInDialogFragment();
+    }
+
+    /// <summary>
     /// Only turning backups on is checked. Turning them off is accepted as is and saved later in
     /// Finish. A turn-on is undone when no credentials are stored (the sign-in dialog opens) or
     /// when there is no subscription (an alert offers the subscribe page).
@@ -271,7 +282,8 @@
         if (_enableCloudBackupsView.Checked == true) {
         if (AndroidHoursTrackerCloudClient.AreCredentialsAvailable() == false) {
           SetEnableCloudBackupsAndRemoveEventHandler(false);
-          ShowSignInDialogFragment();
+          ShowSignInRequired(
+            "You are signed out. Sign in, then turn on cloud backups again.");
           return;
         }        
         
@@ -334,12 +346,13 @@
     }
 
     /// <summary>
-    /// Both backup actions need credentials and open the sign-in dialog when there are none. A
-    /// manual backup opens as a dialog fragment.
+    /// Both backup actions need credentials. When there are none, they say so and open the sign-in
+    /// dialog. A manual backup opens as a dialog fragment.
     /// </summary>
     private void HandleBackupNowButtonClick(object sender, EventArgs e) {
       if (AndroidHoursTrackerCloudClient.AreCredentialsAvailable() == false) {
-        ShowSignInDialogFragment();
+        ShowSignInRequired(
+          "You are signed out. Sign in, then start the backup again.");
         return;
       }
 
@@ -350,7 +363,8 @@
 
     private void HandleViewBackupsButtonClick(object sender, EventArgs e) {
       if (AndroidHoursTrackerCloudClient.AreCredentialsAvailable() == false) {
-        ShowSignInDialogFragment();
+        ShowSignInRequired(
+          "You are signed out. Sign in, then open your backups again.");
         return;
       }
 
@@ -359,13 +373,41 @@
     
     /// <summary>
     /// Opens the subscribe page in whatever app handles ACTION_VIEW for that URI, after logging two
-    /// analytics events.
+    /// analytics events. When no app handles it, an alert gives the page's address instead.
     /// </summary>
     private void HandleSubscribeLinkButtonClick(object sender, Android.Content.DialogClickEventArgs e) {
       FlurryAgent.LogEvent("cloud-manage-subscription");
       FlurryAgent.LogEvent("view-payment-options");
-      Android.Content.Intent browserIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(HoursTrackerCloud.SubscribePageUri.AbsoluteUri));
-      this.StartActivity(browserIntent);
+      var pageAddress = HoursTrackerCloud.SubscribePageUri.AbsoluteUri;
+      Android.Content.Intent browserIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(pageAddress));
+      try {
+        this.StartActivity(browserIntent);
+      } catch (ActivityNotFoundException) {
+        ShowSubscribePageNotOpenedAlert(pageAddress);
+      }
+    }
+
+    /// <summary>
+    /// An alert is used rather than a toast so the address stays on screen until the user has
+    /// copied it down.
+    /// </summary>
+    private void ShowSubscribePageNotOpenedAlert(string pageAddress) {
+      var builder = new A::App.AlertDialog.Builder(this);
+
+      builder
+        .SetPositiveButton(GetString(Android.Resource.String.Ok), delegate(
+            object dialogSender,
+            DialogClickEventArgs args) {
+                //Do Nothing
+            }
+        )
+        .SetTitle("Unable to Open Page")
+        .SetMessage(
+            "No app on this device can open web pages. " +
+            "To subscribe, visit this address on another device: " +
+            pageAddress);
+
+      builder.Create().Show();
     }
   }
 }
